Requests that wait for a reply from the device can hang forever or end up in a misleading state. If a second request starts while one is still waiting, the first caller's task never finishes. A request made with no response op codes, or with op codes that no packet could ever carry, waits forever. A request whose message fails to write stays registered. An empty message is written as a zero-byte value.

Each of these cases should end promptly: with a clear error for the affected caller, or by rejecting the bad input up front. Invalid input must not disturb a request that is already pending.

SendMessageAndGetResponseAsync registers a single pending request in `_responseData`, then writes the message through SendMessageAsync, then awaits the task completion source. HandlePacket completes that source when a packet's first space-separated token is one of the request's op codes. Dispose fails the source with a ConnectException. Those are the only two ways the task ever ends. The method's own doc comment admits that a second call replaces the first, "whose task then never completes", and that the task waits until a matching packet arrives or the connection is disposed.

The overlapping case is the clearest gap. The lock assignment simply overwrites `_responseData`, and nothing else holds a reference to the old completion source. A caller that started request A with op codes "SPEC" and "E" and then, from elsewhere, started request B with op code "X" leaves A's task pending for the life of the process. Today the connection manager wraps its request in WaitAsync with a timeout, so it would eventually give up. Any caller without such a wrapper just hangs. The fix is to take the previous request out of the slot under the lock and fail it with a ConnectException saying it was superseded. Under the new code, A's task faults with "Request was superseded by a newer request" as soon as B registers, and B proceeds normally.

The code hints at another option: reject B while A is pending. I do not want that. The connection manager abandons a request after its timeout without withdrawing it. A stale request would then block every later request on that connection until some packet happened to match it. Letting the newest request win matches what the code does today. Only the loser gets told.

Failing the old source raises a threading question. A plain TaskCompletionSource runs continuations synchronously on the completing thread. Today, HandlePacket already calls SetResult while holding `_responseDataLockObject`, and Dispose calls TrySetException under the same lock. The awaiting caller's code can therefore run inside the lock or on the notification thread. If that code starts another request, it re-enters the lock on the same thread. Monitor allows that, but it is fragile. I create the source with TaskCreationOptions.RunContinuationsAsynchronously so completing it never runs caller code inline. I also fail the superseded request after leaving the lock, which keeps the critical section down to the swap.

Next is input that can never be answered. The op code of a packet is `data[0]` after `packet.Split(" ")`, so it can never contain a space. An empty op code only arises from a blank packet or one that starts with a space. If `responseOpCodes` is empty, `OpCodes.Contains(responseOpCode)` is false for every packet, each one is dropped, and the task waits forever. An op code such as "SPEC 1" has the same effect. An empty op code would be matched by the wrong kind of packet. An explicitly passed null array would only blow up later inside HandlePacket, on the notification thread, instead of at the call. I reject all of these with an ArgumentException naming `responseOpCodes` before anything is registered or written. For example, calling with "SPEC\r\n" and no op codes today writes the message and then hangs. Under the new code, it throws ArgumentException immediately and the device sees nothing. The connection manager's op codes "SPEC" and "E" pass unchanged.

Ordering matters here. If validation ran after the swap, a bad call would fail the perfectly good pending request and then fail itself. So the request method first calls CheckDisposed, then validates the message and the op codes, and only then touches the slot. A rejected call leaves `_responseData` exactly as it was.

Then there is the message itself. SendMessageAsync turns the string into UTF-8 bytes and writes them with WriteWithoutResponse. An empty string becomes a zero-byte write, which carries nothing the device can act on. For a request, the reply it waits for can never come. I reject an empty message with an ArgumentException. A null message already throws ArgumentNullException from Encoding.UTF8.GetBytes, and I keep that exception type but raise it explicitly. This matters on the request path: it now happens before the slot is touched instead of after a registration. Both SendMessageAsync and the request method use the same check, placed right after CheckDisposed so a disposed connection still reports ObjectDisposedException first.

A failed write is the third leak. When WriteValueWithResultAsync returns a status other than Success, SendMessageAsync throws a ConnectException. The same happens when the disconnected check throws, and CheckDisposed throws an ObjectDisposedException instead. The request method lets that propagate, but `_responseData` still holds the registration. A later packet with a matching op code would complete a source nobody awaits, and the slot stays occupied by a request that was never sent. I wrap the send in a try/catch that withdraws the registration and rethrows, so the caller sees exactly the exception it sees today.

Withdrawing has to be careful. Between registration and the failed write, a newer request may already have replaced this one. Clearing the slot unconditionally would silently drop that newer request. A small private helper clears `_responseData` only if it is still reference-equal to the request being withdrawn. I do not fail the withdrawn source there. The caller is already receiving the write exception and never awaits that task.

Dispose races need checking. If Dispose finishes before registration, CheckDisposed at the top of the request method normally stops the call. If Dispose slips in after that check, the registration lands in a slot nobody will clean. SendMessageAsync's own CheckDisposed then throws ObjectDisposedException, and the catch withdraws the registration, so nothing lingers. If Dispose runs after registration but before the write completes, Dispose faults the source with "Device disconnected" and clears the slot. The write then fails or succeeds, and the helper finds the slot already empty and does nothing. In every order, the request ends.

The existing comments need mending. The class header says each packet is either a button event or the reply to the one pending request; I add that a newer request fails the one it replaces and that a request whose message cannot be written is withdrawn. The `_responseData` field comment lists when the slot is cleared, and that list grows. The method's doc comment currently promises a never-completing task on replacement, which becomes false. I rewrite it to state the new endings and document the ArgumentException. The comment about registering before writing stays, because that ordering is unchanged.

HandlePacket and Dispose keep their code. HandlePacket still completes the pending source with SetResult. That cannot throw now either, because every path that completes a source also removes it from the slot under the same lock, or has lost its place to a newer request. Dispose still fails whatever remains with "Device disconnected". Button packets, the disconnected callback and ConnectAsync are untouched.

Tests should pin down several cases. Starting a second request faults the first with ConnectException and leaves the second answerable by a matching packet. An empty op code array, an empty op code and an op code containing a space each throw ArgumentException without a write, and without disturbing an already pending request, which must still complete on its reply. An empty message throws ArgumentException from both public methods. A null message still throws ArgumentNullException. A write returning a failure status surfaces the same ConnectException as before, and a later matching packet answers nothing. After a failed write whose registration was already superseded, the newer request must still receive its reply. Disposing during a pending request still faults it with "Device disconnected", and the continuation must not run on the disposing thread.

@@ -3,9 +3,10 @@
  * ConnectAsync resolves the device, its service and the notify and write characteristics, enables
  * notifications and builds the connection. Outgoing strings are written as UTF-8 to the write
  * characteristic. Incoming notifications become space-separated packets, and each packet is either
- * a button event or the reply to the one pending request. A status change to Disconnected, or an
- * explicit Dispose, tears everything down once, reports the disconnect through the callback and
- * fails any request still waiting.
+ * a button event or the reply to the one pending request. A newer request fails the one it
+ * replaces, and a request whose message cannot be written is withdrawn. A status change to
+ * Disconnected, or an explicit Dispose, tears everything down once, reports the disconnect through
+ * the callback and fails any request still waiting.
  */
 using CalleZo.DataTransferObjects;
 using CalleZo.Exceptions;
@@ -34,8 +35,9 @@
 
         /// <summary>
         /// The single pending request, set by SendMessageAndGetResponseAsync and cleared when it is
-        /// answered or on dispose; it is guarded by _responseDataLockObject because notifications
-        /// and callers can touch it from different threads.
+        /// answered, when its message cannot be written, when a newer request replaces it (which
+        /// fails the older one) or on dispose; it is guarded by _responseDataLockObject because
+        /// notifications and callers can touch it from different threads.
         /// </summary>
         private ResponseData? _responseData;
         private bool _disposed;
@@ -87,6 +89,7 @@
         public async Task SendMessageAsync(string message)
         {
             CheckDisposed();
+            ValidateMessage(message);
 
             if (_device.ConnectionStatus == BluetoothConnectionStatus.Disconnected)
             {
@@ -105,21 +108,49 @@
 
         /// <summary>
         /// Only one pending request is tracked; a second call replaces the first, whose task then
-        /// never completes. The task also has no timeout and waits until a matching packet arrives or
+        /// fails with a ConnectException instead of hanging. The task has no timeout of its own and
+        /// waits until a matching packet arrives, the write fails, a newer request replaces it or
         /// the connection is disposed.
         /// </summary>
+        /// <exception cref="ArgumentException">The message is empty, no op code was given, or an op
+        /// code is empty or contains a space, so no packet could ever answer it.</exception>
         public async Task<string[]> SendMessageAndGetResponseAsync(string message, params string[] responseOpCodes)
         {
+            // Everything is checked before the slot is touched, so a rejected call leaves a request
+            // that is already pending untouched.
+            CheckDisposed();
+            ValidateMessage(message);
+            ValidateResponseOpCodes(responseOpCodes);
+
+            // Continuations run asynchronously, so completing the task inside a lock or from the
+            // notification handler never runs the caller's code on that thread.
+            var completionSource = new TaskCompletionSource<string[]>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var responseData = new ResponseData(responseOpCodes, completionSource);
+
             // The request is registered before the message is written, so a reply that arrives
             // while the write is still completing is not missed.
-            var completionSource = new TaskCompletionSource<string[]>();
-
+            ResponseData? supersededResponseData;
             lock (_responseDataLockObject)
             {
-                _responseData = new ResponseData(responseOpCodes, completionSource);
-            }
-
-            await SendMessageAsync(message);
+                supersededResponseData = _responseData;
+                _responseData = responseData;
+            }
+
+            // The replaced request can no longer be answered, so its caller is told instead of
+            // waiting forever.
+            supersededResponseData?.TaskCompletionSource.TrySetException(new ConnectException("Request was superseded by a newer request"));
+
+            try
+            {
+                await SendMessageAsync(message);
+            }
+            catch
+            {
+                // No reply will come for a message that was never written, so the request is
+                // withdrawn unless a newer request has already taken its place.
+                ClearPendingRequest(responseData);
+                throw;
+            }
 
             return await completionSource.Task;
         }
@@ -133,6 +164,58 @@
                 if (_disposed)
                 {
                     throw new ObjectDisposedException("Disposed");
+                }
+            }
+        }
+
+        /// <summary>
+        /// A message must produce at least one byte; an empty write carries nothing the device can
+        /// act on and, for a request, could never draw a reply.
+        /// </summary>
+        private static void ValidateMessage(string message)
+        {
+            if (message is null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+            if (message.Length == 0)
+            {
+                throw new ArgumentException("Message must not be empty", nameof(message));
+            }
+        }
+
+        /// <summary>
+        /// Splitting a packet on spaces means its op code never contains a space, and an empty op
+        /// code only comes from a blank or space-led packet. A request without op codes, or with
+        /// one that breaks these rules, could never be answered properly and is rejected instead
+        /// of waiting forever.
+        /// </summary>
+        private static void ValidateResponseOpCodes(string[] responseOpCodes)
+        {
+            if (responseOpCodes is null || responseOpCodes.Length == 0)
+            {
+                throw new ArgumentException("At least one response op code is required", nameof(responseOpCodes));
+            }
+            foreach (var opCode in responseOpCodes)
+            {
+                if (string.IsNullOrEmpty(opCode) || opCode.Contains(' '))
+                {
+                    throw new ArgumentException($"Response op code '{opCode}' can never match a packet", nameof(responseOpCodes));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the given request if it is still the pending one; a newer request that has
+        /// already replaced it is left alone.
+        /// </summary>
+        private void ClearPendingRequest(ResponseData responseData)
+        {
+            lock (_responseDataLockObject)
+            {
+                if (ReferenceEquals(_responseData, responseData))
+                {
+                    _responseData = null;
                 }
             }
         }
